The GUI tests check each input in one direction only. Sensor vision is entered and left once. The help panel's auto-hide is checked only at start-up. Scrolling is checked upwards only. The headlight is checked going on with F and off with the button. Nothing catches a toggle that works the first time but fails on the way back, such as a second visit that keeps stale state, a hide timer that is not restarted, or a scroll that never lowers the camera. Each of these inputs should be checked in both directions.

The four tests each drive a handful of inputs and check what each one changes. The sensor-vision test presses tab, checks that the node's Temp light, its SensorParticle system, the camera's CameraEffect and the slider all switch on, and then presses tab again and checks that they switch off. It stops there. A second visit, a third press of tab, is never tested. If leaving sensor vision failed to reset something, for example if the hour typed into the slider carried over or the slider did not come back, the present checks would still pass.

The help-panel test shows the panel at start-up, waits until it hides, and checks that Time.time is at least 3. It then presses h, checks that the panel is active, presses escape and checks that it is hidden. The delay is only ever measured from scene start. A panel brought back by h could stay up forever, or vanish at once because an old timer has already expired, and the test would not notice.

The scroll test sets Engine.Scroll to 0.5, runs one frame and checks that the camera rose by one unit. The sign of the axis is never reversed. It also leaves Engine.Scroll at 0.5, and whether the engine clears it between frames is not something these lines show. The headlight test checks off→on with F and on→off with the "HeadLight" button, but never the reverse direction for either input. It also leaves "HeadLight" in Engine.Buttons.

I want each toggle checked both ways. Adding a new test per case is one option, but each would have to rebuild the scene and walk back into the same state the existing test already reaches. Extending each test where it ends keeps the setup shared and reads as one story per input. The test names still describe what happens, and the file's header comment has to say that each change is also undone, so I rewrite it to match.

For sensor vision, after the existing checks I press tab again. I expect the light, particles and camera effect to be on again, the sky hour to be 23 again, and a control of kind "Slider" to be drawn. This matters because the slider was last set to 6 and the hour was then forced to 3 by hand, so a second visit starting from 23 shows that neither value leaks into the next visit. A final tab then checks that the hour returns near BostonHour and the light goes off again, so the round trip holds twice and not just once.

For the help panel, I insert a second cycle right after escape hides it. Pressing h records reopened = Time.time and checks the panel is active. Then Until waits up to 5 seconds for it to hide, and I check Time.time - reopened >= 3. Today a panel shown by h is only ever hidden by escape. With the new lines, a timer that is not restarted would make the panel hide well under three seconds after reopening, and the difference check would fail. The credit check that follows still measures from its own shown time, so moving the m press later changes nothing it asserts.

For scrolling, I first set Engine.Scroll back to 0 and run a frame, expecting the camera to stay at height + 1. That pins down that the axis is read per frame and that the earlier 0.5 does not keep pushing, since I now set it by hand. Then -0.5 for one frame should bring the camera back to height, and I reset the axis to 0 afterwards. Take a camera starting at y = 10. Today the test ends after one frame at 0.5 with y at 11. After the new lines, y stays 11 through the zero frame and then reads 10 after the -0.5 frame. If scrolling down were ignored it would still read 11, and the last Near would fail.

For the headlight, the comment says the button goes through Input.GetButtonDown, which reads Engine.Buttons. The lines do not show whether the engine clears that collection each frame, so I remove "HeadLight" myself before going on. Remove is harmless if it is already gone. An empty frame then checks that the light stays off, which catches a toggle that fires with nothing in the collection. After that, F turns the light on and F again turns it off, which shows F toggles both ways. Adding the button for one frame turns the light on again, so the button also works in both directions, and I remove it afterwards.

Edge cases are mostly about timing and leftover input. Until already bounds each wait. Five seconds covers the three-second delay with room to spare, and the same limit as the existing wait keeps the style consistent. The Near comparisons reuse the existing helper for floats and vectors. The scroll checks assume the one-unit-per-0.5 scale that the current comment already states, and they apply it symmetrically. If camera height were clamped at the starting height, the downward check would expose that, which is exactly the sort of thing I want pinned down.

No production code or helper changes. All the new calls, Key, Frame, Until, Near, Get, Obj, Engine.Scroll, Engine.Buttons and Engine.Controls, are already used in this file in the same way. Remove on Engine.Buttons is the collection's own method next to the Add already called. No existing assertion is loosened or reordered before it runs. The only visible differences are the updated header comment and the extra checks added to each test.

@@ -1,8 +1,10 @@
 /*
  * Drives the scene through key presses, typed values, clicks, the scroll axis and a named button,
- * and checks what each one changes. Sensor vision switches node lights, particles, the camera
- * effect and the sky slider. The help panel and the credit each hide after a delay. R respawns the
- * player, and scrolling raises the camera. Two inputs toggle the headlight.
+ * and checks what each one changes and that each change can be undone. Sensor vision switches node
+ * lights, particles, the camera effect and the sky slider, and switches them the same way on a
+ * second visit. The help panel and the credit each hide after a delay, and the help panel does so
+ * again when H brings it back. R respawns the player, scrolling up raises the camera and scrolling
+ * down lowers it. Two inputs toggle the headlight, each in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +38,18 @@
         Assert.False(node.Find("SensorParticle").GetComponent<ParticleSystem>().isPlaying);
         Assert.False(Get<CameraEffect>("Camera").m_Enable);
         Assert.DoesNotContain(Engine.Controls, c => c.kind == "Slider");
+
+        // A second visit to sensor vision starts from the same state as the first, whatever hour
+        // the slider or the sky was left at before.
+        Key("tab");
+        Assert.True(node.Find("Temp").GetComponent<Light>().enabled);
+        Assert.True(node.Find("SensorParticle").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Get<CameraEffect>("Camera").m_Enable);
+        Assert.Equal(23f, SkyHour);
+        Assert.Contains(Engine.Controls, c => c.kind == "Slider");
+        Key("tab");
+        Near(BostonHour, SkyHour);
+        Assert.False(node.Find("Temp").GetComponent<Light>().enabled);
     }
 
     [Fact]
@@ -51,6 +65,13 @@
         Assert.True(help.activeSelf);
         Key("escape");
         Assert.False(help.activeSelf);
+        // H brings the panel back once more, and it hides on its own after the same delay as at
+        // start-up, counted from the key press.
+        Key("h");
+        var reopened = Time.time;
+        Assert.True(help.activeSelf);
+        Until(() => !help.activeSelf, 5);
+        Assert.True(Time.time - reopened >= 3f);
         Key("m");
         var shown = Time.time;
         Assert.Contains(Engine.Controls, c => c.text == "The Bog Blues - Lee Hollis");
@@ -73,6 +94,15 @@
         Engine.Scroll = 0.5f;
         Frame();
         Near(height + 1, Obj("Camera").transform.position.y);
+        // The axis is set back by hand, so a frame with no scroll leaves the camera where it is,
+        // and one frame at -0.5 lowers it by the same unit.
+        Engine.Scroll = 0f;
+        Frame();
+        Near(height + 1, Obj("Camera").transform.position.y);
+        Engine.Scroll = -0.5f;
+        Frame();
+        Near(height, Obj("Camera").transform.position.y);
+        Engine.Scroll = 0f;
     }
 
     [Fact]
@@ -88,5 +118,18 @@
         Engine.Buttons.Add("HeadLight");
         Frame();
         Assert.False(light.enabled);
+        // The button is taken out of Engine.Buttons, so a frame without it changes nothing. Each
+        // input then switches the light in the direction not yet checked.
+        Engine.Buttons.Remove("HeadLight");
+        Frame();
+        Assert.False(light.enabled);
+        Key("f");
+        Assert.True(light.enabled);
+        Key("f");
+        Assert.False(light.enabled);
+        Engine.Buttons.Add("HeadLight");
+        Frame();
+        Assert.True(light.enabled);
+        Engine.Buttons.Remove("HeadLight");
     }
 }
